Saved account data gets lost when the game starts from the local save. Loading does not bring back hearts, the social id or the block id, and saved entries that the game never writes itself, such as the profile name and gender, are missing from the next save and the next update sent to the server. A server reply without a uuid, which is otherwise ignored, causes the same loss. Loading and then saving should keep everything that was stored, and an unusable reply should leave the current account data alone.

The weakness sits in how UserJsonRoot and the individual fields drift apart. The dictionary is both the payload for the update request and the object serialized to PlayerPrefs, and its own comment explains that some keys, social_name and gender among them, are never written by SaveLocal. They survive only because they already sit in the dictionary. Anything that leaves the dictionary without them therefore drops them from the next save.

LoadLocal does exactly that. It deserializes the save into localRoot, copies some values into fields and then lets localRoot go; its summary says outright that UserJsonRoot is left as it was. On a fresh start that is an empty dictionary, so the profile name reaches userProfileName for this run, but the next SaveLocal stores a JSON object without social_name. The name shows correctly once and is gone after the following start, unless a server reply supplies it again.

The same summary admits that heart, social_id and block_id are not read at all. Heart is the worst of these, because SaveLocal probably copies the heart field into the dictionary every time it runs, so an unloaded field overwrites a good stored number. InGameManager calls SaveLocal directly on the shared instance, so a save need not wait for a server reply to have refreshed the fields first.

SetUserInfoJson has a smaller version of the fault. It assigns obj to UserJsonRoot and only then checks for uuid. When the key is absent it returns without touching a field, yet the complete dictionary is already replaced by the incomplete reply. I want that early return to mean that the reply is ignored, so the check has to look at obj and the assignment has to come after it.

Take a save holding clientVer "0.0.1", heart 7, social_name "PlayerOne", gender 1 and block_id 3, loaded into a new instance. Under the present lines userProfileName becomes "PlayerOne" and gender becomes 1, but heart and blockId keep their starting values and UserJsonRoot stays empty, so a SaveLocal straight afterwards stores neither social_name, gender nor block_id. Under the new lines heart becomes 7, blockId becomes 3, and UserJsonRoot is the loaded dictionary, so the same SaveLocal starts from an object that still has all five entries.

For the reply, suppose UserJsonRoot holds uuid and social_name, and SetUserInfoJson receives an object with the single key "code". Today UserJsonRoot ends up as that one-key object and the social_name entry is lost. With the check first, the method returns and both entries remain. A reply that does contain uuid follows the same path as before: it becomes UserJsonRoot and the parsing reads from it.

The alternative is to have SaveLocal write name, image, gender and the rest from their fields. I prefer not to. It would put default values into the save and the posted payload for accounts that never had those keys, and the server would then receive them as if they were real. Adopting the loaded dictionary only carries forward what was stored, which is what already happens to a server reply. Merging replies key by key is also possible, but it could leave one account's entries behind in another's, so replacement stays.

The place of the adoption matters. It goes after the clientVer check, because a save without that key leads to ClearLocalSave and a return, and such data must not become the current dictionary. For social_id and block_id I follow the neighbouring profile keys and skip a null value, keeping the field as it is; the comment there has to say five keys instead of three. block_id goes through ToString before conversion, so a number and a numeric string both work. Heart uses Convert.ToInt32, the way gender does.

Callers can notice some of this. After LoadLocal, the heart count, social id and block id reflect the save, and UserJsonRoot is filled even before SaveLocal runs, so an update sent at that point carries the stored entries. That includes a stored session_id, although I do not set its field: the session in use should probably still come from a login. It is worth checking that no start-up code treats an empty social id after loading as a sign that nobody has signed in, and that the server accepts the stored keys coming back.

A test should pin the round trip: store a JSON save with heart, social_id, block_id, social_name and gender, call LoadLocal and then SaveLocal, and compare the stored object key by key. A second should load null under social_id and block_id and expect the fields to keep their values. A third should pass SetUserInfoJson an object without uuid and assert that UserJsonRoot is still the same instance as before. The save without clientVer also deserves a case, ending with an empty dictionary and not the rejected one.

@@ -57,9 +57,9 @@
     private string clientVer = "0.0.1";
     /// <summary>
     /// One dictionary serves as both the payload REQ_UPDATE_USER posts and the object serialized to
-    /// PlayerPrefs. SetUserInfoJson replaces it with the reply object itself, so keys that
-    /// SaveLocal never writes, such as social_name or gender, stay in it and still reach the local
-    /// save.
+    /// PlayerPrefs. SetUserInfoJson replaces it with the reply object itself, and LoadLocal with
+    /// the object read from the save, so keys that SaveLocal never writes, such as social_name or
+    /// gender, stay in it and still reach the local save.
     /// </summary>
     public Dictionary<string, object> UserJsonRoot = new Dictionary<string, object>();
 
@@ -121,19 +121,21 @@
     public string SessionId { get { return session_id; } }
     private string firebase_token = string.Empty;
     /// <summary>
-    /// Without a uuid key the method returns before reading any field or saving, though
-    /// UserJsonRoot has already been replaced by obj. A uuid that fails to parse becomes 0. Absent
+    /// Without a uuid key obj is ignored: the method returns before reading any field or saving,
+    /// and UserJsonRoot stays the dictionary it was. A uuid that fails to parse becomes 0. Absent
     /// keys leave their fields unchanged. The direct (long) and (bool) casts need values boxed as
     /// exactly those types, as MiniJSON produces for whole numbers and booleans; any other boxed
     /// type throws InvalidCastException.
     /// </summary>
     public void SetUserInfoJson(Dictionary<string, object> obj)
     {
+        // Check obj before adopting it: an incomplete reply must not push out the entries that
+        // only UserJsonRoot holds.
+        if (obj.ContainsKey("uuid") == false)
+        {
+            return;
+        }
         UserJsonRoot = obj;
-        if (UserJsonRoot.ContainsKey("uuid") == false)
-        {
-            return;
-        }
         if (ulong.TryParse(UserJsonRoot["uuid"].ToString(), out uuid) == false)
         {
             uuid = 0;
@@ -305,9 +307,11 @@
         return true;
     }
     /// <summary>
-    /// Restores a subset of fields from "saveData". Heart, social_id, session_id and block_id are
-    /// not read, and UserJsonRoot is left as it was. A save without a clientVer key counts as
-    /// unusable, and every PlayerPrefs key plus the in-memory state is wiped.
+    /// Restores the account fields from "saveData" and makes the loaded dictionary the current
+    /// UserJsonRoot, so a following SaveLocal keeps the stored keys it does not write itself.
+    /// Some keys, such as session_id and updated_at, are carried in that dictionary only and their
+    /// fields are not set. A save without a clientVer key counts as unusable, and every
+    /// PlayerPrefs key plus the in-memory state is wiped.
     /// </summary>
     public void LoadLocal()
     {
@@ -323,6 +327,10 @@
             ClearLocalSave();
             return;
         }
+        // Only a usable save gets this far. Keeping its dictionary carries over the keys that
+        // SaveLocal never writes; otherwise the next save would drop them.
+        UserJsonRoot = localRoot;
+
         if (localRoot.ContainsKey("tutoAllComplete"))
         {
             completeAllTutorial = System.Convert.ToInt32(localRoot["tutoAllComplete"]);
@@ -354,8 +362,17 @@
         {
             playerExp = (long)localRoot["user_exp"];
         }
-        // A null value under any of these three keys is skipped, and the current field value is
+        // A null value under any of these five keys is skipped, and the current field value is
         // kept.
+        if (localRoot.ContainsKey("social_id") == true && localRoot["social_id"] != null)
+        {
+            social_id = localRoot["social_id"].ToString();
+        }
+        if (localRoot.ContainsKey("block_id") == true && localRoot["block_id"] != null)
+        {
+            // As in SetUserInfoJson, block_id may be a number or a numeric string.
+            blockId = System.Convert.ToInt32(localRoot["block_id"].ToString());
+        }
         if (localRoot.ContainsKey("profile_image") == true && localRoot["profile_image"] != null)
         {
             userProfileImg = localRoot["profile_image"].ToString();
@@ -367,6 +384,12 @@
         if (localRoot.ContainsKey("gender") == true && localRoot["gender"] != null)
         {
             gender = System.Convert.ToInt32(localRoot["gender"]);
+        }
+        // Without this the next SaveLocal would overwrite the stored hearts with the unloaded
+        // field.
+        if (localRoot.ContainsKey("heart") == true)
+        {
+            heart = System.Convert.ToInt32(localRoot["heart"]);
         }
         if (localRoot.ContainsKey("cash") == true)
         {
